The camera can only be steered by Theta and Phi, so the world's vertical axis never leans in the picture. A model that is stored lying on its side, or a view that should match a tilted photo, cannot be straightened. Users of Projector3D should be able to tilt the picture around the line of sight by an angle in degrees, set through a property called Roll. Code that builds the view matrix directly, from two angles or from spherical coordinates, needs the same ability in radians. Without a tilt, every view must stay as it is.

The view matrix is built from two angles, theta and phi. Its first row holds the direction that becomes X after rotation, and its second and third rows give the Y and Z of the rotated point. The element at row 1, column 2 is the literal 0. That constant is the whole limitation: whatever the two angles are, the world Z axis never gets a sideways component, so it never leans.

A free orientation in space needs three angles, and this code offers two. Theta and phi fix where the camera looks from, but not how it is held. No combination of them can replace the missing one, because none of them reaches that constant. The need therefore cannot be met by a caller who picks cleverer values; it has to be met where the matrix is made.

I want the tilt to be a rotation of the already rotated frame around its own X axis. The drawer widget forms a vector from FLen minus the rotated X together with the rotated Y and Z, so X is clearly the depth direction. Turning Y and Z around it leaves every depth alone. A perspective scale that depends only on depth then stays the same for each point, and the picture turns rigidly instead of being distorted.

The other obvious place is the two-dimensional side: turn the screen points after projecting them. I decide against that. The widget calls Rotate for the vertices and again for its cached centers, then hands the rotated vertices to ProjectYZ. A tilt applied only to the final points would leave the rotated coordinates and the picture disagreeing. With the tilt inside TRotation, everything derived from the rotation sees the same orientation.

Multiplying by a separate rotation around X would also be possible, since the class is about such matrices. It would need a product of two matrices, and I would first have to check that the operator exists and what type it returns. Writing the combined elements out is only six expressions and keeps the method in its present form. The new second row is the old one times the cosine of the roll minus the old third row times its sine; the new third row is the old second times the sine plus the old third times the cosine.

For the interface I prefer overloads to an optional parameter. The existing two-angle CreateView keeps its exact signature and passes a roll of zero to the three-angle version, which holds the only copy of the formulas. The spherical form gets a companion that takes the roll as a second argument, because CoordSph supplies just the two angles and a camera tilt does not belong in a position. Assemblies already compiled against the old signatures keep working too.

A first example is theta 0 and phi 90 degrees. Then ct is 1, st is 0, cf is practically 0 and sf is 1, so the present matrix is the identity and the point (0, 0, 1) stays at (0, 0, 1). With a roll of 30 degrees the same point becomes (0, -0.5, 0.866): m[1, 2] is minus sf times sr and m[2, 2] is sf times cr. The upright axis now leans, which the present lines cannot produce.

A second example mixes all terms: theta 30, phi 60, roll 90 degrees. Today the second row is about (-0.5, 0.866, 0) and the third about (-0.433, -0.25, 0.866). With the roll, the second row becomes (0.433, 0.25, -0.866), the negated old third row, and the third becomes (-0.5, 0.866, 0), the old second. The first row is (0.75, 0.433, 0.5) in both cases. A quarter turn swapping the two rows is exactly what I expect.

The zero case matters most for compatibility. The cosine of zero is exactly 1 and the sine exactly 0, so each expression collapses to its former value without rounding. The one oddity is that m[1, 2] can become negative zero where it was plain 0. The two compare equal and make no numeric difference in the sums that follow, so I do not add a branch for it. A new projector has a zero roll because the backing field starts at zero.

On Projector3D the property takes degrees, since OnUpdateTR already treats the stored angles as degrees and converts them before calling CreateView. The setter passes the value through DegreesToCircle, which probably brings it into one full turn, so a negative input may read back as its positive equivalent. It then rebuilds the matrix at once, so that a tilt set on its own takes effect without touching another angle. OnUpdateTR has to pass the converted roll on, otherwise the property would store a number and do nothing.

The sign needs to be written down, because users will otherwise have to guess it. A positive roll carries Y towards Z, which agrees with the usual rotation around X. With Y running to the right and Z upwards in the picture, which is how the projection probably lays them out, that appears as a counter-clockwise turn. Mouse dragging in the widget keeps changing Theta and Phi only, so on a tilted picture a horizontal drag follows the tilted direction. That seems acceptable, and it arises only once somebody sets a roll.

A test should pin down four things. The two-angle call and the three-angle call with zero must agree element by element for several angles. The first row must not change with the roll. The quarter-turn example must give the swapped rows within a small tolerance. Finally, setting Roll on a projector must change TRotation immediately, and setting it back to 0 must restore the earlier matrix. A comparison of the spherical overload with the three-angle one is cheap to add beside these.

@@ -109,10 +109,31 @@
         }
 
         /// <summary>
+        /// Camera rotation for the spherical angles, tilted around the line of sight by the roll
+        /// angle in radians.
+        /// </summary>
+        public static Matrix CreateView(CoordSph sph, double roll)
+        {
+            return Matrix3D.CreateView(sph.Theta, sph.Phi, roll);
+        }
+
+        /// <summary>
         /// Takes theta and phi in radians and returns the camera rotation for these spherical
         /// angles.
         /// </summary>
         public static Matrix CreateView(double theta, double phi)
+        {
+            return Matrix3D.CreateView(theta, phi, 0);
+        }
+
+        /// <summary>
+        /// Takes theta, phi and roll in radians and returns the camera rotation for the spherical
+        /// angles, tilted around the line of sight.
+        /// The roll is applied last, around the X axis of the rotated frame. A positive roll turns
+        /// Y towards Z, as CreateRotationX does. The X values of rotated points, and so their
+        /// distances along the line of sight, do not depend on it.
+        /// </summary>
+        public static Matrix CreateView(double theta, double phi, double roll)
         {
             Matrix m = new Matrix(3, 3);
 
@@ -120,16 +141,21 @@
             double st = Math.Sin(theta);
             double cf = Math.Cos(phi);
             double sf = Math.Sin(phi);
+            double cr = Math.Cos(roll);
+            double sr = Math.Sin(roll);
 
             m[0, 0] = ct * sf;
             m[0, 1] = st * sf;
             m[0, 2] = cf;
-            m[1, 0] = -st;
-            m[1, 1] = ct;
-            m[1, 2] = 0;
-            m[2, 0] = -ct * cf;
-            m[2, 1] = -st * cf;
-            m[2, 2] = sf;
+
+            // The roll mixes the Y and Z rows only. Without roll they are
+            // (-st, ct, 0) and (-ct * cf, -st * cf, sf).
+            m[1, 0] = -st * cr + ct * cf * sr;
+            m[1, 1] = ct * cr + st * cf * sr;
+            m[1, 2] = -sf * sr;
+            m[2, 0] = -st * sr - ct * cf * cr;
+            m[2, 1] = ct * sr - st * cf * cr;
+            m[2, 2] = sf * cr;
 
             return m;
         }
@@ -172,6 +198,23 @@
 
 
         /// <summary>
+        /// Roll angle in degrees. Represents the tilt of the picture around the line of sight.
+        /// A positive value turns the picture counter-clockwise around the projection center.
+        /// </summary>
+        private double _Roll;
+        public double Roll
+        {
+            get { return _Roll; }
+            // Converted and applied at once, like Phi and Theta.
+            set
+            {
+                _Roll = UomAngleConverter.DegreesToCircle(value);
+                OnUpdateTR();
+            }
+        }
+
+
+        /// <summary>
         /// Camera Focus Length. Represents the displacement from the focusing point.
         /// </summary>
         public double FLen { get; set; }
@@ -184,7 +227,8 @@
 
 
         /// <summary>
-        /// Rotation Matrix
+        /// Rotation Matrix. Follows Theta, Phi and Roll: it is rebuilt whenever one of them is
+        /// set.
         /// </summary>
         public Matrix TRotation { get; private set; }
 
@@ -276,7 +320,8 @@
             // The stored angles are in degrees and are converted to radians for CreateView.
             double theta = UomAngleConverter.DegreesToRadians(Theta);
             double phi = UomAngleConverter.DegreesToRadians(Phi);
-            TRotation = Matrix3D.CreateView(theta, phi);
+            double roll = UomAngleConverter.DegreesToRadians(Roll);
+            TRotation = Matrix3D.CreateView(theta, phi, roll);
         }
     }
 }
